Each of the eight friend reply handlers in AcFriendNetworkManager carries its own copy of the same delivery steps: check for a pending callback, fill in the data object, invoke the callback, clear it. Only the types and field names differ. The rule that a request is answered once and a stray reply is dropped is therefore spelled out eight times, and one copy can easily drift from the rest. We want that rule stated in one place and followed by every handler. Callers must notice nothing: same data, same order of invoking and clearing, same return value.

Every receive handler here ends in the same way. It tests its own callback field against null, creates the matching FriendDefine data object, sets ReceiveHeader and one payload member, invokes the callback, sets the field to null, and returns ENetworkReceiveCallbackResult.SUCCESS. I count eight of these: friend list, removal, application, cancellation, application list, answer to an application, friend code and user search.

The steps that really differ are small: which field holds the callback, which wrapper type is built, and which member takes aArg. The steps that do not differ are the ones that matter for correctness: the null test, the invocation, and the clearing that follows it. If someone adds a ninth request kind by copying a block and forgets the last assignment, a duplicate reply reaches a caller that has already finished. Nothing in the present shape helps to prevent that.

The comments show the same strain. The friend-list handler explains that a reply without a pending request is dropped and that the callback is cleared after Invoke. The agree handler explains the clearing again in its own words. Of the other six copies, only the removal handler states the rule, and the remaining five follow it without stating it, so a reader has to compare blocks to be sure that they agree.

I want one private generic method, _deliverReply, that takes the callback field by reference along with the finished data object. It returns early when the field is null; otherwise it invokes the callback and then writes null back. The ref parameter is the essential part. Passing the delegate by value would let the method invoke it, but the clearing would touch only a local copy and the handler would still have to reset its field, which leaves the easily forgotten half of the duplication where it is.

The type parameter covers the difference in wrapper types. Each field is used with a data object of one concrete FriendDefine type, so the compiler infers T from the ref argument and rejects a wrapper of the wrong kind. A handler that paired the cancel field with the apply wrapper would not build. That is as strict as the present Invoke calls, and no casts are needed.

Building the wrapper stays in the handlers. I could imagine the shared method creating it too, through a new() constraint and a common base type for ReceiveHeader, but the payload member has a different name in each case: RemoveUserFriendList, ApplyFriend, UserFriendCode and so on. That would need a setter delegate per handler or a change to the FriendDefine types, and either costs more than it saves. An object initializer says the same as the two assignments and keeps the pairing of header and payload visible at each call.

One detail does change internally. Today the wrapper is created only inside the null test, and the friend-list comment says so. With the object passed as an argument, it is created even when nobody is waiting, and then discarded. These types look like plain holders for a header and a payload, so the cost is probably one small allocation on an unusual path; that their constructors do nothing else is worth a quick check. A factory lambda would restore the laziness, but it would need a closure over aReceiveHeader and aArg on every reply, which is worse on the normal path. The friend-list comment has to stop claiming that the wrapper is built only for a waiting caller.

The cancel reply makes a good first example. AcFriendMenuApplying calls RequestCancelApplyFriend with a lambda, so suppose m_callbackCancelApplyFriend holds that lambda when a reply arrives with header H and payload P. Under the present lines the null test passes, a wrapper with ReceiveHeader equal to H and CancelApplyFriend equal to P is built, the lambda runs with it, and the field becomes null. Under the new lines the same wrapper is built first, _deliverReply sees a non-null callback, runs the lambda with that wrapper, and sets the same field to null through the reference. The handler returns SUCCESS in both cases.

The second example is a duplicate answer reply, where m_callbackAgreeFriend is already null. At present the block is skipped and the handler returns SUCCESS. Afterwards a wrapper is built, _deliverReply returns at its null check, nothing is invoked, the field remains null, and the handler returns SUCCESS as well. No caller sees any difference.

The order of invoking and clearing deserves care, because reversing it is tempting. If a callback sends another request of the same kind while it is still running, the field is overwritten during Invoke and then wiped by the assignment that follows. That is so today in all eight handlers and will be so afterwards, since the reference points to the field itself and the null is written after the invocation. Clearing first would change what such a nested request gets, so it belongs in a separate decision. Having a single place for the order at least makes that decision a small one.

An exception thrown from a callback also behaves as before. Now it leaves the handler before the field is reset, so the callback stays stored. In the shared method the throw comes from the same Invoke, again before the assignment, and reaches the handler's caller in the same way. I do not want a try/finally there, because it would quietly alter that outcome.

I leave the error logging that stands ahead of these blocks alone. Which result codes count as unexpected is a matter for each request kind, and it is a separate concern from handing over the reply. Mixing the two into one method would call for a list of tolerated codes as a parameter and would make the delivery rule harder to read. The remark in the search handler, that a caller tells a missing user from a found one by the result code, stays beside the wrapper because it explains why the header travels with the payload.

The new method can sit at the end of the class, after the search handler, and it can be static because it touches no state beyond its arguments. No public signature changes, so the lambda that AcHomeMenuManager passes to RequestGetFriendApplicationList still receives an AcReceiveDataFriendApplicationList and can keep assigning it to its local variable.

A test should pin down the delivery rule for each of the eight kinds rather than for the shared method alone, since the likeliest slip is a handler that names the wrong field. For each kind it should store a callback, feed one reply, and check that the callback runs once with the very header and payload that went in. A second reply should then leave the call count at one and still yield SUCCESS. One further case, a callback that issues a request of its own kind, would record the present invoke-then-clear order so that nobody changes it by accident.

@@ -279,19 +279,10 @@
 			LcLogger.Error (errorLog);
 		}
 
-		// With no pending request the reply is dropped. The callback is cleared after Invoke so
-		// that each request is answered once.
-		if( m_callbackGetUserFriendList != null )
-		{
-			// The wrapper is built only when a caller is waiting, and it pairs the raw header with
-			// the S2C payload.
-			FriendDefine.AcReceiveDataGetUserFriendList data = new FriendDefine.AcReceiveDataGetUserFriendList ();
-			data.ReceiveHeader = aReceiveHeader;
-			data.GetUserFriendList = aArg;
-
-			m_callbackGetUserFriendList.Invoke( data );
-			m_callbackGetUserFriendList = null;
-		}
+		// The wrapper pairs the raw header with the S2C payload. _deliverReply discards it when no
+		// request is pending.
+		_deliverReply( ref m_callbackGetUserFriendList,
+			new FriendDefine.AcReceiveDataGetUserFriendList { ReceiveHeader = aReceiveHeader, GetUserFriendList = aArg } );
 
 		// Every handler returns SUCCESS, whatever the result code.
 		return ENetworkReceiveCallbackResult.SUCCESS;
@@ -307,15 +298,8 @@
 			LcLogger.Error (errorLog);
 		}
 
-		if( m_callbackRemoveUserFriendList != null )
-		{
-			FriendDefine.AcReceiveDataRemoveUserFriendList data = new FriendDefine.AcReceiveDataRemoveUserFriendList ();
-			data.ReceiveHeader = aReceiveHeader;
-			data.RemoveUserFriendList = aArg;
-
-			m_callbackRemoveUserFriendList.Invoke( data );
-			m_callbackRemoveUserFriendList = null;
-		}
+		_deliverReply( ref m_callbackRemoveUserFriendList,
+			new FriendDefine.AcReceiveDataRemoveUserFriendList { ReceiveHeader = aReceiveHeader, RemoveUserFriendList = aArg } );
 
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
@@ -334,15 +318,8 @@
 			LcLogger.Error (errorLog);
 		}
 
-		if( m_callbackApplyFriend != null )
-		{
-			FriendDefine.AcReceiveDataApplyFriend data = new FriendDefine.AcReceiveDataApplyFriend ();
-			data.ReceiveHeader = aReceiveHeader;
-			data.ApplyFriend = aArg;
-
-			m_callbackApplyFriend.Invoke( data );
-			m_callbackApplyFriend = null;
-		}
+		_deliverReply( ref m_callbackApplyFriend,
+			new FriendDefine.AcReceiveDataApplyFriend { ReceiveHeader = aReceiveHeader, ApplyFriend = aArg } );
 
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
@@ -357,15 +334,8 @@
 			LcLogger.Error (errorLog);
 		}
 
-		if( m_callbackCancelApplyFriend != null )
-		{
-			FriendDefine.AcReceiveDataCancelApplyFriend data = new FriendDefine.AcReceiveDataCancelApplyFriend ();
-			data.ReceiveHeader = aReceiveHeader;
-			data.CancelApplyFriend = aArg;
-
-			m_callbackCancelApplyFriend.Invoke( data );
-			m_callbackCancelApplyFriend = null;
-		}
+		_deliverReply( ref m_callbackCancelApplyFriend,
+			new FriendDefine.AcReceiveDataCancelApplyFriend { ReceiveHeader = aReceiveHeader, CancelApplyFriend = aArg } );
 
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
@@ -380,15 +350,8 @@
 			LcLogger.Error (errorLog);
 		}
 
-		if( m_callbackFriendApplicationList != null )
-		{
-			FriendDefine.AcReceiveDataFriendApplicationList data = new FriendDefine.AcReceiveDataFriendApplicationList ();
-			data.ReceiveHeader = aReceiveHeader;
-			data.GetFriendApplicationList = aArg;
-
-			m_callbackFriendApplicationList.Invoke( data );
-			m_callbackFriendApplicationList = null;
-		}
+		_deliverReply( ref m_callbackFriendApplicationList,
+			new FriendDefine.AcReceiveDataFriendApplicationList { ReceiveHeader = aReceiveHeader, GetFriendApplicationList = aArg } );
 
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
@@ -406,16 +369,8 @@
 			LcLogger.Error (errorLog);
 		}
 
-		if( m_callbackAgreeFriend != null )
-		{
-			FriendDefine.AcReceiveDataAgreeFriend data = new FriendDefine.AcReceiveDataAgreeFriend ();
-			data.ReceiveHeader = aReceiveHeader;
-			data.AgreeFriend = aArg;
-
-			m_callbackAgreeFriend.Invoke( data );
-			// Cleared after Invoke, so a duplicate reply finds no callback and is dropped.
-			m_callbackAgreeFriend = null;
-		}
+		_deliverReply( ref m_callbackAgreeFriend,
+			new FriendDefine.AcReceiveDataAgreeFriend { ReceiveHeader = aReceiveHeader, AgreeFriend = aArg } );
 
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
@@ -429,15 +384,8 @@
 			LcLogger.Error (errorLog);
 		}
 
-		if( m_callbackGetUserFriendCode != null )
-		{
-			FriendDefine.AcReceiveDataGetUserFriendCode data = new FriendDefine.AcReceiveDataGetUserFriendCode ();
-			data.ReceiveHeader = aReceiveHeader;
-			data.UserFriendCode = aArg;
-
-			m_callbackGetUserFriendCode.Invoke( data );
-			m_callbackGetUserFriendCode = null;
-		}
+		_deliverReply( ref m_callbackGetUserFriendCode,
+			new FriendDefine.AcReceiveDataGetUserFriendCode { ReceiveHeader = aReceiveHeader, UserFriendCode = aArg } );
 
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
@@ -452,18 +400,28 @@
 			LcLogger.Error (errorLog);
 		}
 
-		if( m_callbackSearchUserData != null )
-		{
-			FriendDefine.AcReceiveDataSearchUserData data = new FriendDefine.AcReceiveDataSearchUserData ();
-			data.ReceiveHeader = aReceiveHeader;
-			data.SearchUserData = aArg;
-
-			// The caller receives the header together with the search payload, so it can tell a
-			// missing user from a found one by the result code.
-			m_callbackSearchUserData.Invoke( data );
-			m_callbackSearchUserData = null;
-		}
-
-		return ENetworkReceiveCallbackResult.SUCCESS;
+		// The caller receives the header together with the search payload, so it can tell a
+		// missing user from a found one by the result code.
+		_deliverReply( ref m_callbackSearchUserData,
+			new FriendDefine.AcReceiveDataSearchUserData { ReceiveHeader = aReceiveHeader, SearchUserData = aArg } );
+
+		return ENetworkReceiveCallbackResult.SUCCESS;
+	}
+
+	/// <summary>
+	/// Hands a reply to the pending callback of its request kind and then clears that callback.
+	/// With no pending request the reply is dropped.
+	/// </summary>
+	private static void _deliverReply<T>( ref System.Action<T> aCallback, T aData )
+	{
+		if( aCallback == null )
+		{
+			return;
+		}
+
+		// Cleared after Invoke, so each request is answered once and a duplicate reply finds no
+		// callback.
+		aCallback.Invoke( aData );
+		aCallback = null;
 	}
 }
